The first time an effect prefab is used, FxManager has to instantiate it on the spot, in the middle of gameplay, and every further copy needed at once costs the same again. A scene has no way to pay that cost up front. We want a Prewarm call that takes a prefab and a count, and makes sure at least that many effects of that name are tracked, with the newly created ones waiting inactive in the pool and not yet spawned. Calling it repeatedly must not pile up copies. Existing spawning must behave as it does today.

In the prefab version of SpawnFx, the branch that handles the lack of a reusable instance does everything at the moment of the request. It calls GameObject.Instantiate, trims the name, takes an id from BundleLoadManager.index, fetches the FxBase, runs OnSpawn and only then records the effect in fxMap. That is fine for correctness, but it ties creation to first use. An effect that appears in a burst pays for Instantiate once per copy, exactly when the game is busiest, and nothing lets a loading step do that work earlier.

The obvious workaround is for a scene to call SpawnFx a few times and hand the results straight back to the pool. That is wrong for this class, because SpawnFx always runs OnSpawn with the caller's arguments. Skill11, for instance, passes a random damage value and its Owner, and neither exists sensibly at load time. So warming has to create an instance and pool it without spawning it, leaving OnSpawn to the later real request. For that I need the creation steps apart from the spawning step.

I therefore move the instantiate, rename, id and loaderId steps into a private helper, InstantiateFx, and let both SpawnFx and Prewarm use it. Copying those lines into a second method would be riskier than it looks: the name has to lose its 7-character suffix to match prefab.name, which is the pool key, and the ids have to come from the shared counter. If either rule drifted in one copy, warmed instances would never be found or would clash with loader ids. The helper deliberately does not touch fxMap. SpawnFx today runs OnSpawn before adding to the map, and I keep that order.

Take a prefab named Spark with the counter at 40 and nothing tracked. Today SpawnFx in this branch gets an instance called Spark(Clone), cuts it to Spark, gives it loaderId 40 and leaves the counter at 41; with the helper the result is identical. The new Prewarm with a count of 3 creates three instances named Spark with ids 40, 41 and 42, leaves the counter at 43, and pushes all three under the key Spark with EntityType.Fx. The next spawn request for that prefab should then pop one of them.

The meaning of the count deserves care. If it meant "create this many more", a scene that warms its effects on every entry would grow the pool each time. I make it a target: Prewarm first counts the entries in fxMap whose name matches prefab.name, then creates only the difference. A second call with 3 does nothing, a call with 5 adds two, and zero or a negative number creates none. Effects currently in use count as well, since they are tracked and can return to the pool. The counting loop finishes before anything is added, so the map is never changed while being enumerated. Entries whose object has been destroyed are skipped, because they can no longer serve a request.

A warmed instance must not show or run before it is wanted, so Prewarm deactivates it before pushing. SpawnFx already activates an effect that is not active in the hierarchy, after OnSpawn has set it up, so a warmed effect should come out properly. If the prefab is saved active, Unity still calls Awake and OnEnable during Instantiate, followed by OnDisable when I switch the object off. An effect whose OnDisable assumes OnSpawn has already run would need a look; I expect few do, but that still has to be checked.

The other thing to check is the pool manager. By the header comment, Push pools every tracked effect, so it would push warmed instances that are already waiting there. That situation is not new in kind, because RemoveFx can also leave a tracked effect in the pool, so LoaderPoolManager probably copes with a repeated push, but I want to confirm it before scenes rely on warming.

A test should pin down that warming to 3 leaves three inactive, tracked instances with distinct ids and no OnSpawn call, that repeating it creates nothing, and that the next spawn reuses one of them, calls OnSpawn once with the given arguments and returns it active. It should also confirm that an ordinary spawn with no warming still yields the trimmed name and the next id from the counter.

@@ -4,6 +4,8 @@
  * then activates the object. fxMap maps each loader id to its FxBase, so a popped transform can be
  * turned back into its component. RemoveFx either returns an effect to the pool or releases it,
  * Push pools every tracked effect, and Clear releases all loaders and empties the map.
+ * Prewarm creates prefab instances ahead of time and pools them without calling OnSpawn, so that
+ * a later SpawnFx can pop them instead of instantiating.
  */
 using System.Collections.Generic;
 
@@ -64,17 +66,9 @@
 		}
 		else
 		{
-			GameObject instance = GameObject.Instantiate(prefab);
-			
-			// Removes the 7-character "(Clone)" suffix that Instantiate adds, so the instance name
-			// matches prefab.name, which is the pool key.
-			instance.name = instance.name.Substring(0, instance.name.Length - 7);
-			// Prefab instances take their ids from the counter shared with BundleLoadManager.
-			fxId = BundleLoadManager.index++;
-			fxBase = instance.GetComponent<FxBase>();
-			fxBase.loaderId = fxId;
+			fxBase = InstantiateFx(prefab);
 			fxBase.OnSpawn(param);
-			fxMap.Add(fxId, fxBase);
+			fxMap.Add(fxBase.loaderId, fxBase);
 		}
 		if (!fxBase.gameObject.activeInHierarchy)
 		{
@@ -83,6 +77,29 @@
 		return fxBase;
 	}
 
+
+	// Tops up the effects tracked under the prefab's name to count and pools the new ones. Effects
+	// in use count towards the total, so repeated calls do not pile up instances.
+	public void Prewarm(GameObject prefab, int count)
+	{
+		int tracked = 0;
+		foreach (var item in fxMap)
+		{
+			// Destroyed effects may still be in the map, but they cannot be spawned again.
+			if (item.Value && item.Value.name == prefab.name)
+			{
+				tracked++;
+			}
+		}
+		for (; tracked < count; tracked++)
+		{
+			FxBase fxBase = InstantiateFx(prefab);
+			fxMap.Add(fxBase.loaderId, fxBase);
+			// OnSpawn is left to SpawnFx, which has the parameters and activates the object.
+			fxBase.gameObject.SetActive(false);
+			Singleton<LoaderPoolManager>.Get().Push(fxBase.name, fxBase.transform, fxBase.loaderId, EntityType.Fx);
+		}
+	}
 
 	public void RemoveFx(FxBase fxBase, bool isDespawnToPool, EntityType entityType)
 	{
@@ -126,6 +143,19 @@
 		fxMap.Clear();
 	}
 
+	// Creates a named instance with its own id. The caller adds it to fxMap.
+	private FxBase InstantiateFx(GameObject prefab)
+	{
+		GameObject instance = GameObject.Instantiate(prefab);
+		// Removes the 7-character "(Clone)" suffix that Instantiate adds, so the instance name
+		// matches prefab.name, which is the pool key.
+		instance.name = instance.name.Substring(0, instance.name.Length - 7);
+		FxBase fxBase = instance.GetComponent<FxBase>();
+		// Prefab instances take their ids from the counter shared with BundleLoadManager.
+		fxBase.loaderId = BundleLoadManager.index++;
+		return fxBase;
+	}
+
 	private string fxResourcePath = "Fx/";
 	private Map<int, FxBase> fxMap = new Map<int, FxBase>();
 }
